A settings builder that already holds an overridden stride length or activity goal has no direct way to drop it. The caller must make an empty optional value of the right type and pass it in, or repeat the whole setup on a second builder. Test data often needs the same dog settings both with and without overrides, so this should be easy. It should be possible to unset either override on its own, and to get settings with neither override from a configured builder while that builder keeps its values. Existing calls must give the same results as today.

The builder collects seven values, and Build copies all of them into a new object. Two of those, the stride length and the activity goal, are Maybe values, because a dog may or may not have an override. The setters take a Maybe and store it, and Build hands over whatever was stored. So the type expresses absence well enough, but the builder offers no way of its own to ask for it.

That matters once a builder already carries an override. Suppose it holds 0.5 metres and 60 minutes. Today every Build gives settings with 0.5 and 60. To get the plain variant, the caller has to construct an empty Maybe<double> and an empty Maybe<int> and pass both through the setters. After that the builder has forgotten 0.5 and 60, so they must be set again if the overridden variant is needed once more.

There are really two needs here. One is to take away a single override for good, for instance to keep the goal of 60 minutes and lose the stride length. The other is to produce a matching pair from one configuration: same time zone, weight unit, id and timestamps, differing only in the overrides. A clearing method alone serves the first but is clumsy for the second, since it destroys what the builder was told. I want both, and they share the same idea of an unset value.

For unset I use default(Maybe<double>) and default(Maybe<int>). That is exactly what the two fields contain in a builder nobody has configured, so a cleared builder becomes indistinguishable from one that was never given the value. I prefer this to calling some factory member of the Maybe library, because nothing in this code calls one, and it would introduce a second notion of absence beside the one an untouched builder already produces. The comment on the fields says each can be left empty, which fits. Whether that default reads as empty to every consumer depends on the Maybe type and still has to be checked, but the answer is the same as for an untouched builder today.

The clearing methods follow the fluent style: WithoutOverriddenStrideLength and WithoutOverriddenActivityGoal each reset one field and return the builder. The units stay out of the names, since nothing measured is passed. With 0.5 and 60 stored, clearing the stride length and then calling Build gives an unset stride length and still gives 60 minutes. Setting a stride length again afterwards works as usual, because the setter simply overwrites the field. The last call wins, as it does between two setter calls now.

For the pair I add BuildWithoutOverrides. It could clear the fields, build and put them back, but that makes a method that only reads look like one that writes, and an exception halfway would leave the builder altered. It could also repeat the object initializer with two entries left out, but then a property added later might reach one copy and not the other. Instead both public methods call a private BuildWith, which takes the two override values as arguments and reads the other five fields. There is then a single place where the object is filled in.

Build itself keeps its signature and passes its two stored fields to BuildWith, so it returns the same content as before. For 0.5 and 60 it still gives 0.5 and 60. BuildWithoutOverrides on that same builder gives both unset, and a Build straight after it gives 0.5 and 60 again. I know of one factory that starts from new DogSettingsBasicBuilder(), and this still compiles and behaves the same, as no constructor is involved.

One thing I leave alone is that the two results of such a pair share the same id. That is what two calls to Build on one builder do already, and for comparing the same dog with and without overrides it is the useful outcome. A caller who wants separate records can set another id between the two calls.

Two comments need attention. The opening description says only that each With method stores its argument and that Build copies the seven fields, so it should also cover the clearing methods and the second way to build. The comment on the fields says a held value is carried through as given, which is true of Build but not of BuildWithoutOverrides, so I tie the statement to Build and say what an unset value is.

A test should set both overrides, clear one and check that the other survives, in both directions. Another should call BuildWithoutOverrides, compare the remaining five properties with those from Build, and then call Build once more to show that the overrides are still there. A last one should check that a cleared builder and an untouched one give equal override values.

@@ -1,7 +1,9 @@
 /*
  * Builds a DogSettingsBasic from a time zone name, a weight unit, and two optional values for
- * stride length and activity goal. Each With method stores its argument and returns the builder,
- * and Build copies the seven fields into a new object.
+ * stride length and activity goal. Each With method stores its argument and returns the builder.
+ * Each Without method puts one optional value back to its unset state and returns the builder.
+ * Build copies the seven fields into a new object. BuildWithoutOverrides copies the other five
+ * and leaves both optional values unset in the result, without changing the builder.
  */
 using AlviVel.Common.Basic;
 using AlviVel.Common.DataGeneration.Builders;
@@ -21,7 +23,8 @@
 		private TimeZoneName _timeZoneName;
 		/// <summary>
 		/// Both overridden values are Maybe, so each can be left empty or hold a value such as 0.5
-		/// metres or 60 minutes, which is carried through as given.
+		/// metres or 60 minutes, which Build carries through as given. A value that was never set,
+		/// or that a Without method has cleared, is the default Maybe of its type.
 		/// </summary>
 		private Maybe<double> _overriddenStrideLengthInMetres;
 		private Maybe<int> _overriddenActivityGoalInMinutes;
@@ -42,9 +45,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Unsets the stride length, as in a builder that was never given one.
+		/// </summary>
+		public DogSettingsBasicBuilder WithoutOverriddenStrideLength()
+		{
+			_overriddenStrideLengthInMetres = default(Maybe<double>);
+			return this;
+		}
+
 		public DogSettingsBasicBuilder WithOverriddenActivityGoalInMinutes(Maybe<int> overriddenActivityGoalInMinutes)
 		{
 			_overriddenActivityGoalInMinutes = overriddenActivityGoalInMinutes;
+			return this;
+		}
+
+		/// <summary>
+		/// Unsets the activity goal, as in a builder that was never given one.
+		/// </summary>
+		public DogSettingsBasicBuilder WithoutOverriddenActivityGoal()
+		{
+			_overriddenActivityGoalInMinutes = default(Maybe<int>);
 			return this;
 		}
 
@@ -77,11 +98,30 @@
 
 		public BasicType Build()
 		{
+			return BuildWith(_overriddenStrideLengthInMetres, _overriddenActivityGoalInMinutes);
+		}
+
+		/// <summary>
+		/// Builds the same settings with both overridden values unset. The builder keeps the values
+		/// it was given, so a later Build still carries them.
+		/// </summary>
+		public BasicType BuildWithoutOverrides()
+		{
+			return BuildWith(default(Maybe<double>), default(Maybe<int>));
+		}
+
+		/// <summary>
+		/// Takes the two overridden values from the caller and everything else from the fields.
+		/// </summary>
+		private BasicType BuildWith(
+			Maybe<double> overriddenStrideLengthInMetres,
+			Maybe<int> overriddenActivityGoalInMinutes)
+		{
 			return new BasicType
 			{
 				TimeZoneName = _timeZoneName,
-				OverriddenStrideLengthInMetres = _overriddenStrideLengthInMetres,
-				OverriddenActivityGoalInMinutes = _overriddenActivityGoalInMinutes,
+				OverriddenStrideLengthInMetres = overriddenStrideLengthInMetres,
+				OverriddenActivityGoalInMinutes = overriddenActivityGoalInMinutes,
 				WeightUnit = _weightUnit,
 				Id = _id,
 				Created = _created,
